When caps lock is on, shift stops working on keys that caps lock does not affect. Digits and punctuation keep their unshifted character under caps lock. Pressing shift then gives the unshifted character again, so with caps lock on there is no way to type '!' from the '1' key. Physical keyboards do not behave this way: caps lock only changes letters, and shift keeps working on every other key.

On keys with no caps lock variant, caps lock should be ignored so that shift still gives the shifted character. Letter keys should keep their current behaviour. Views should also be able to ask whether caps lock affects a given key.

Today `GetCodePoint` reads `IsShiftLock` and `IsCapsLock` from the keyboard and handles the combinations in one way for every key. Shift alone returns `ShiftedCodePoint`. Caps lock alone returns `CapsLockCodePoint`. Both together, or neither, return `UnshiftedCodePoint`. The comment there says this directly: shift and caps lock cancel out. That is correct for letters. For the 'a' key with ('a', 'A', 'A'), caps lock plus shift gives 'a', as on a real keyboard.

The problem is that keys caps lock does not change go through the same rule. A digit key is probably built from a `KeyAssignment` such as ('1', '!', '1'), where the caps lock character equals the unshifted one. With caps lock on and shift pressed, the "both" branch returns `UnshiftedCodePoint`, so the user gets '1' instead of '!'. The only way to reach '!' is to switch caps lock off first. That is a real gap for anyone typing mixed text with caps lock held.

The key already carries what is needed to tell the two kinds of key apart. If `CapsLockCodePoint` equals `UnshiftedCodePoint`, caps lock has no effect on that key. I want to expose this as a read-only property, `IsCapsLockSensitive`, computed from the two code points. Because it is derived and not stored, it cannot drift from the code points. `Clone` rebuilds the key from the same code points, so the clone reports the same value without any extra copying. A view could also bind to the property, for example to mark letter keys while caps lock is on.

I considered adding a flag to `KeyAssignment` so each layout could state whether a key reacts to caps lock. That type lives elsewhere, and layouts that already exist would need new data. The code points already encode the answer, so a derived property needs nothing new from callers.

In `GetCodePoint`, I plan to return early for insensitive keys: shift gives `ShiftedCodePoint`, otherwise `UnshiftedCodePoint`, and caps lock is ignored. Sensitive keys continue into the existing branches unchanged. For an insensitive key there are four cases:
- Neither modifier gives unshifted, as before.
- Shift alone gives shifted, as before.
- Caps lock alone used to return `CapsLockCodePoint`. That equals `UnshiftedCodePoint` by definition, so the result is identical.
- Both modifiers used to give unshifted and now give shifted.

Only that last case changes. For ('1', '!', '1') with both modifiers on, the result moves from '1' to '!'. For ('a', 'A', 'A'), every combination returns what it returns today.

Special keys use the one-argument constructor, so all their code points stay '\0'. They count as insensitive and still return '\0' in every state. I will mention this in that constructor's comment so the property's value for them is not a surprise.

`GenerateExtraChars` starts from `GetCodePoint`, so on an insensitive key with both modifiers on, it now builds variants from the shifted character. For a digit key that is '!', which probably has no caron, acute, diaeresis or ring variant, so the list stays empty. Variant keys are built from `new KeyAssignment(modChar)`. How that constructor fills the caps lock code point still has to be checked. If it copies the character into all three slots, those keys are insensitive, and shift on them returns whatever the shifted slot holds, exactly as shift alone does today.

One more edge case is a layout where caps lock maps a letter to something other than its shifted form. Its caps lock code point still differs from the unshifted one, so it keeps the old cancelling rule. `KeyPressedCommand` only calls `GetCodePoint`, so it picks up the new result without any change.

A test should build a digit assignment ('1', '!', '1') and a letter assignment ('a', 'A', 'A'), set `IsShiftLock` and `IsCapsLock` on the keyboard in all four combinations, and check the following:
- The digit key returns '!' with both modifiers on, and its old values in the other three cases.
- The letter key is unchanged in all four cases.
- `IsCapsLockSensitive` is false for the digit key, true for the letter key, and false for a key built with only the keyboard.

@@ -82,7 +82,8 @@
         #region Constructors
 
         /// <summary>
-        /// Used by special keys, which set their own PressedCommand; all code points stay '\0'.
+        /// Used by special keys, which set their own PressedCommand; all code points stay '\0',
+        /// so such keys are not sensitive to caps lock.
         /// </summary>
         public KeyViewModel(KeyboardViewModel keyboardViewModel)
         {
@@ -117,8 +118,15 @@
             var isShiftLock = KeyboardViewModel.IsShiftLock;
             var isCapsLock = KeyboardViewModel.IsCapsLock;
 
-            // Shift and caps lock together cancel out and give the unshifted character, just as
-            // having neither does.
+            // Keys that caps lock does not change, such as digits and punctuation, ignore caps lock
+            // entirely, so shift still gives the shifted character while caps lock is on.
+            if (!IsCapsLockSensitive)
+            {
+                return isShiftLock ? ShiftedCodePoint : UnshiftedCodePoint;
+            }
+
+            // On keys that caps lock changes, shift and caps lock together cancel out and give the
+            // unshifted character, just as having neither does.
             if (isShiftLock && !isCapsLock)
             {
                 return ShiftedCodePoint;
@@ -196,13 +204,21 @@
         public char CapsLockCodePoint { get; }
 
         /// <summary>
+        /// True when caps lock changes the character this key types, as on letter keys. False when
+        /// the caps lock code point equals the unshifted one, as on digits, punctuation and special
+        /// keys; shift then keeps working while caps lock is on.
+        /// </summary>
+        public bool IsCapsLockSensitive => CapsLockCodePoint != UnshiftedCodePoint;
+
+        /// <summary>
         /// The clone shares the same PressedCommand instance, so it still acts on the original key,
         /// not on the clone.
         /// </summary>
         public object Clone()
         {
             // Only the code points and the glyph flag are copied; Text and other subclass state
-            // are not carried over.
+            // are not carried over. Caps lock sensitivity follows from the code points, so the
+            // clone reacts to caps lock the same way.
             return new KeyViewModel(KeyboardViewModel, new KeyAssignment(UnshiftedCodePoint, ShiftedCodePoint, CapsLockCodePoint, IsToShowBothGlyphs))
             {
                 PressedCommand = PressedCommand
